Removing a mapping from the road map list always takes a trip to the Remove button, and afterwards nothing is selected, so clearing several pairs means clicking back and forth. Pressing Delete on the selected pair should remove it and keep an entry selected.

Today a selected pair leaves the road map only through buttonRemove_Click. It removes the selected ItemTag from RoadMap by its target field Id, drops it from listBoxRoadMap, writes back any pair still listed for that target, and refreshes the count label. The list box has no keyboard handling, and once the item is removed the selection is gone. Someone pruning a default map built by buttonDefault therefore has to click an entry, click Remove, and click the next entry, over and over.

I want Delete on listBoxRoadMap to do exactly what the button does. The handler will call buttonRemove_Click instead of copying its body, so the RoadMap and list box bookkeeping, including restoring a pair that repeats the same target, stays in one place. I will subscribe the handler in the constructor next to the other listBoxRoadMap setup rather than in designer code, because that setup already lives there. Double-click could be another way to remove, but a stray double-click would silently drop a pair, so I leave it out. The key is a deliberate action.

There are two edge cases. When nothing is selected, the button shows "Select first item which to delete". For a key press that prompt is noise, so the handler returns early and leaves the key alone. After the removal, the handler reselects the entry at the old index, clamped to the last entry, so pressing Delete again keeps removing pairs. When the list is empty, it selects nothing. It sets e.Handled only when it actually removed something.

For example, with three pairs and the second one selected, Delete leaves two pairs, selects the one that was third (index 1), and the label reads "Result: 2 mappings". Today the same key does nothing. With the last of three selected, the new index is Math.Min(2, 1) = 1. A test should check that RoadMap loses that target's Id, that the count label matches, that the selection lands where expected, and that Delete with no selection changes nothing and shows no message.

@@ -36,6 +36,8 @@
 
 			listBoxRoadMap.ValueMember = "Object";
 			listBoxRoadMap.DisplayMember = "Text";
+			// Delete on a selected pair removes it like the Remove button.
+			listBoxRoadMap.KeyDown += listBoxRoadMap_KeyDown;
 		}
 
 		public FormMap(SPList sourceList, SPList targetList) : this()
@@ -75,6 +77,20 @@
 			foreach (ItemTag item in listBoxRoadMap.Items)
 				RoadMap[item.TargetField.Id] = item;
 			this.SetMappingCount(listBoxRoadMap.Items.Count);
+		}
+
+		private void listBoxRoadMap_KeyDown(object sender, KeyEventArgs e)
+		{
+			// With nothing selected the key is ignored rather than prompting like the button does.
+			if (e.KeyCode != Keys.Delete || listBoxRoadMap.SelectedItem == null)
+				return;
+			var index = listBoxRoadMap.SelectedIndex;
+			buttonRemove_Click(sender, EventArgs.Empty);
+			// Selects the entry that moved into the removed one's place, so repeated presses keep
+			// removing pairs.
+			if (listBoxRoadMap.Items.Count > 0)
+				listBoxRoadMap.SelectedIndex = Math.Min(index, listBoxRoadMap.Items.Count - 1);
+			e.Handled = true;
 		}
 
 		private void FormMap_Shown(object sender, EventArgs e)
